On the admin transaction page, the accept type chosen for a load works for business objects and UDOs, but a UDT load ignores it and always comes back as XML. The link shown after a UDO load is also useless: it never contains the record's address, only nothing or a bare accept query. Loading a UDT, by row or as a whole table, should honour the JSON choice, and the displayed link should match the load in every panel. With no UDO key, the link should be empty. XML loads should otherwise behave as today.

The page offers an accept type through ddlAcceptType, and the object and UDO loads read it to decide between an XML reply and a JSON one. btnLoadUDT_Click never looks at it. Both of its branches call DoEnablerGet, extract an element and format it as XML. Someone who picks JSON and loads a table gets XML, with no message saying that the choice was dropped.

The UDO handler has a related weakness. It declares url as an empty string, derives urlWithAcceptHeader from it, assigns both link properties, and only then, inside the key check, gives url its real value. The request goes to the right place, but the link has already been set from the empty string. It can therefore never show the address that was fetched.

Concrete values make this plain. With fragment "/CompA", UDO "U", key "7" and JSON selected, the present lines set the link to "?accept=application/json", which as a relative link probably just leads back to the current page. With XML selected the link is empty. The new lines give "/CompA/udo/U/7.aspx?accept=application/json" and "/CompA/udo/U/7.aspx" for the same two cases.

For UDTs, take table "T" with key "5" and JSON selected. Today the handler fetches "/CompA/udt/T/5.aspx" through DoEnablerGet, shows the formatted UDTEntry element, and displays the same address without an accept query. Afterwards it fetches that address through DoEnablerGetAsJson, puts the returned text in tbXML, clears tbStatus, and shows "/CompA/udt/T/5.aspx?accept=application/json". Without a key the address is "/CompA/udt/T.aspx", and the same rule applies.

I treat both as one piece of work because they concern the same promise: the accept type governs a load, and the link describes that load. The rule for building the link stands twice already, in the object and UDO handlers, and UDTs would make a third copy. One small private helper, AddAcceptQuery, can hold it, taking the url and the accept type and returning the text to display.

The helper returns a string and does not assign the link itself. The handlers differ in when they set the link: objects and UDOs do it before the request, while UDTs do it only after the fetch has succeeded. Leaving the assignments in place keeps that timing exactly as it is, and the object handler needs only one expression swapped, with the same result for any url it builds.

An alternative would be to pass the url with the accept query into the existing XML call and let the server choose the format. That does not fit, since DoEnablerGet hands back an XmlDocument and a JSON body has no place in one. The comment in the object handler also says that the query belongs only to the displayed link and that JSON is chosen by calling DoEnablerGetAsJson. Following that convention keeps the three loads alike.

In the UDT handler the two branches are nearly the same text: they differ only in the url and in the element name, UDTEntry for a row and UDTdata for a table. Adding JSON to each would leave four variants to maintain. I would rather settle the url first, then branch once on the format, and pick the element name where the payload is extracted. The xmlProcessed local then has no purpose, because each format can fill tbXML directly.

The XML path must not shift in the process. It still fetches with DoEnablerGet, still extracts and formats before touching either text box, and still sets "Load UDT failed with error!" when errorStatus comes back true. If extraction or formatting throws, tbXML and the link keep their earlier values, as they do now, because formatting happens before the first assignment and the link comes last.

On the JSON path res stays null, so nothing in that branch may read it. Clearing tbStatus matters too: a raw XML reply left over from an earlier load would otherwise sit beside the new JSON and look as though it belonged to it. There is no errorStatus to consult here, because that flag comes from GetPayLoadFromXmlDocument, so an error described inside a JSON reply is simply shown as returned.

The missing UDO key needs care. Today the XML case leaves the link empty, while the JSON case leaves the bare accept query. Building the url first means it is empty when there is no key, and the helper returns an empty url untouched. The link is then empty in both formats, which is truthful, since no request is made, and it also avoids leaving a previous record's address on display.

The inner UDO condition tests udoName again, although the surrounding block is only entered when it is not empty. Since url now depends on key alone, I reduce that test to the key, which decides the same cases. The String.Format call moves a little earlier but uses the same template and arguments, so the address sent for a given name and key is unchanged.

One assumption still has to be checked: that the UDT resources answer a JSON request as the object and UDO ones do. It is probably so, because the call takes nothing but a url and a flag. A second point is for users rather than for this code: once JSON is in tbXML, posting it back from there probably is not what the update resource expects. Objects and UDOs have the same property already, so I leave it alone. The comment at the top of the page class should state the rule for all three panels, and the UDT handler's summary should say what it really does.

Tests should cover a UDT row and a whole table in both formats, asserting which call is made, what lands in tbXML and tbStatus, and the exact link text. For XML they should also pin the element name per case and the failure message when errorStatus is set. For UDOs they should check the link with a key in both formats, and that it is empty without one. An object load in each format guards the shared helper against changing what already works.

@@ -5,6 +5,8 @@
  * GET or POST it. RadioButtonList1 chooses which of three panels is visible, and that visibility
  * decides both the company list that is read and the branch each handler takes. Replies go to
  * tbXML (the formatted payload) and tbStatus (the raw reply), and lblMessage reports failures. The
+ * load handlers of all three panels honour ddlAcceptType: for JSON the reply goes to tbXML as
+ * returned, tbStatus is cleared and the displayed link carries the accept query. The
  * usual order is to load a record, edit it in tbXML and then post it. The unit-of-work steps need
  * btnNewUOW to fill tbTransactionGUID before UOWRegister is used.
  */
@@ -171,7 +173,7 @@
 					var url = String.Format(companyURLFragment + "/object/{0}/{1}/{2}.aspx", readOnly, objectType, key);
 					// The accept query is added only to the displayed link; the request itself
 					// uses the bare url, and JSON is chosen by calling DoEnablerGetAsJson.
-					var urlWithAcceptHeader = acceptType.Equals("application/json") ? url + "?accept=application/json" : url;
+					var urlWithAcceptHeader = AddAcceptQuery(url, acceptType);
 	                
 					urlLink.NavigateUrl = urlWithAcceptHeader;
 					urlLink.Text = urlWithAcceptHeader;
@@ -244,16 +246,18 @@
 
 				if (udoName != string.Empty)
 				{
-					var url = string.Empty;
-					var urlWithAcceptHeader = acceptType.Equals("application/json") ? url + "?accept=application/json" : url;
+					// Without a key no request is sent, so the url stays empty and so does the
+					// link. Example: fragment "/CompA", UDO "U", key "7" gives
+					// "/CompA/udo/U/7.aspx".
+					var url = key != string.Empty
+						? String.Format(companyURLFragment + "/udo/{0}/{1}.aspx", udoName, key)
+						: string.Empty;
+					var urlWithAcceptHeader = AddAcceptQuery(url, acceptType);
 					urlLink.NavigateUrl = urlWithAcceptHeader;
 					urlLink.Text = urlWithAcceptHeader;
 
-					if (udoName != string.Empty && key != string.Empty)
-					{
-						// Example: fragment "/CompA", UDO "U", key "7" gives
-						// "/CompA/udo/U/7.aspx".
-						url = String.Format(companyURLFragment + "/udo/{0}/{1}.aspx", udoName, key);
+					if (key != string.Empty)
+					{
 						if (acceptType.Equals("application/json"))
 						{
 							xmlProcessed = B1ServerEnabler.Util.EnablerInterfaceUtility.DoEnablerGetAsJson(url, true);
@@ -308,7 +312,8 @@
 			}
 		}
 		/// <summary>
-		/// Protected function: btnLoadUDT_Click
+		/// Loads one UDT row by table name and key, or the whole table when no key is given, as
+		/// JSON or XML according to ddlAcceptType.
 		/// </summary>
 		protected void btnLoadUDT_Click(object sender, EventArgs e)
 		{
@@ -321,44 +326,43 @@
 
 				string udtName = tbUdtName.Text.Trim() != string.Empty ? tbUdtName.Text.Trim() : string.Empty;
 				string key = tbUdtKey.Text.Trim() != string.Empty ? tbUdtKey.Text.Trim() : string.Empty;
-				string xmlProcessed = String.Empty;
+				var acceptType = ddlAcceptType.SelectedValue;
 
 				// With no UDT name, nothing is requested and no message is shown.
 				if (udtName != string.Empty)
 				{
-					var url = string.Empty;
-
 					// A key loads a single row (UDTEntry element); no key loads the whole table
 					// (UDTdata element). Example: table "T", key "5" gives "/CompA/udt/T/5.aspx";
 					// with no key it gives "/CompA/udt/T.aspx".
-					if (key != string.Empty)
-					{
-						url = String.Format(companyURLFragment + "/udt/{0}/{1}.aspx", udtName, key);
+					var isSingleRow = key != string.Empty;
+					var url = isSingleRow
+						? String.Format(companyURLFragment + "/udt/{0}/{1}.aspx", udtName, key)
+						: String.Format(companyURLFragment + "/udt/{0}.aspx", udtName);
+
+					if (acceptType.Equals("application/json"))
+					{
+						// The JSON reply is shown as returned, and tbStatus is cleared because no
+						// separate raw reply is kept.
+						tbXML.Text = B1ServerEnabler.Util.EnablerInterfaceUtility.DoEnablerGetAsJson(url, true);
+						tbStatus.Text = "";
+					}
+					else
+					{
+						var payLoadName = isSingleRow ? "UDTEntry" : "UDTdata";
 						res = B1ServerEnabler.Util.EnablerInterfaceUtility.DoEnablerGet(url);
-						var udtEntry = B1ServerEnabler.Util.EnablerInterfaceUtility.GetPayLoadFromXmlDocument("UDTEntry", res, out errorStatus);
-						xmlProcessed = B1ServerEnabler.Util.EnablerInterfaceUtility.FormatXml(udtEntry);
+						var udtEntry = B1ServerEnabler.Util.EnablerInterfaceUtility.GetPayLoadFromXmlDocument(payLoadName, res, out errorStatus);
+						tbXML.Text = B1ServerEnabler.Util.EnablerInterfaceUtility.FormatXml(udtEntry);
+						tbStatus.Text = res.OuterXml;
 						if (errorStatus)
 						{
 							lblMessage.Text = "Load UDT failed with error!";
 						}
 					}
-					else
-					{
-						url = String.Format(companyURLFragment + "/udt/{0}.aspx", udtName);
-						res = B1ServerEnabler.Util.EnablerInterfaceUtility.DoEnablerGet(url);
-						var udtEntry = B1ServerEnabler.Util.EnablerInterfaceUtility.GetPayLoadFromXmlDocument("UDTdata", res, out errorStatus);
-						xmlProcessed = B1ServerEnabler.Util.EnablerInterfaceUtility.FormatXml(udtEntry);
-						if (errorStatus)
-						{
-							lblMessage.Text = "Load UDT failed with error!";
-						}
-					}
-					// The link and both text boxes are set only after one of the two GETs has
-					// succeeded.
-					urlLink.NavigateUrl = url;
-					urlLink.Text = url;
-					tbXML.Text = xmlProcessed;
-					tbStatus.Text = res.OuterXml;
+
+					// The link and both text boxes are set only after the GET has succeeded.
+					var urlWithAcceptHeader = AddAcceptQuery(url, acceptType);
+					urlLink.NavigateUrl = urlWithAcceptHeader;
+					urlLink.Text = urlWithAcceptHeader;
 				}
 			}
 			catch (Exception ex)
@@ -703,6 +707,22 @@
 		#region Methods - Helper
 
 		/// <summary>
+		/// Returns the link text for a load request: the url itself for XML, or the url plus the
+		/// accept query for JSON. Example: "/CompA/udt/T.aspx" becomes
+		/// "/CompA/udt/T.aspx?accept=application/json".
+		/// </summary>
+		private static string AddAcceptQuery(string url, string acceptType)
+		{
+			// An empty url means that nothing is requested, so there is nothing to link to.
+			if (url == string.Empty || !acceptType.Equals("application/json"))
+			{
+				return url;
+			}
+
+			return url + "?accept=application/json";
+		}
+
+		/// <summary>
 		/// GETs "/udo.aspx" for the current CompanyURLFragment and binds each UDO's Code and Name.
 		/// ToList runs the query here, so the list is fully read before DataBind. Which field is
 		/// displayed and which is used as the value is set in the markup.
